When the player opens the stamina item screen with stamina already at its limit, they can still browse the list, pick an item and choose a count, and only then learn that nothing can be used. The screen should warn at once instead.

Today `_phaseInit` checks only whether any stamina-recovery item is owned. With no items it goes to EMPTY_ITEM; otherwise it fades in and moves to EXEC. The stamina limit is checked only in `_phaseRequest`, after `_cbUseItemBtn` has stored an item and count. With `m_move` 120 and `m_limitMove` 120, the player sees the list, opens the count window, confirms, and only then gets the 1986 warning. That wastes the whole selection flow on a choice that cannot succeed. With `m_move` 80 and limit 120 the request goes out, and that case must stay the same.

I want INIT to test the same condition and skip straight to the warning. The REQUEST phase already does exactly what is needed when stamina is full. Its else branch opens the warning window without touching `_selectItem` or `_useItemCount`. `_controlRequest` ticks that window, and its closed callback moves to END and releases it. So INIT can simply switch to REQUEST when stamina is full. I considered a separate phase, but it would repeat the window, the control case and the cleanup for no gain. To keep both checks in agreement, I move the comparison into one `_isStaminaFull` helper. It returns true at or above the limit, which is the exact inverse of the current `<` test. `_phaseRequest` then sends only when the helper is false.

The empty check stays first. With no items and full stamina the player still sees the 2725 "no items" window, because that is the more basic reason nothing can be done. On the full-stamina path there is no fade-in, just as on the empty path. The clip probably stays at "stop", so after the warning closes END reports `m_isClose` at once and the owner can release. `_phaseEnd` closes the count window only if it is open, and here it never is. The warning window's input level probably keeps the untouched list and close button from reacting underneath, as it does today.

A test should cover three cases. Full stamina with items should open the warning with no request sent. Below the limit the list should appear as before. With no items the empty window should show regardless of stamina.

@@ -459,10 +459,17 @@
 
     /// <summary>
     /// With no items, the screen skips the fade-in and goes straight to the empty-item window.
+    /// With items but stamina already at its limit, it also skips the fade-in and goes to REQUEST,
+    /// which then only opens the limit warning, so no item or count has to be picked first.
     /// </summary>
     private void _phaseInit() {
         if (_staminaUpItemList.Count <= 0) {
             _setPhase(_PHASE.EMPTY_ITEM);
+            return;
+        }
+        if (_isStaminaFull()) {
+            // 体力が上限 -> 選択前に警告
+            _setPhase(_PHASE.REQUEST);
             return;
         }
         _fadeIn();
@@ -492,12 +499,20 @@
     }
 
     /// <summary>
+    /// True when the player's stamina is at or above the limit, so a recovery item cannot be used.
+    /// </summary>
+    private bool _isStaminaFull() {
+        return ProfileSystem.m_profileUser.m_move >= ProfileSystem.m_profileUser.m_limitMove;
+    }
+
+    /// <summary>
     /// Recovery is only requested while stamina is below the player's limit; at or above it a
     /// warning window opens instead and closing it ends the screen. Input stays disabled while the
-    /// request is in flight; its answer turns it back on for the result window.
+    /// request is in flight; its answer turns it back on for the result window. INIT also enters
+    /// this phase at full stamina; then no item is selected and only the warning opens.
     /// </summary>
     private void _phaseRequest() {
-        if (ProfileSystem.m_profileUser.m_move < ProfileSystem.m_profileUser.m_limitMove) {
+        if (!_isStaminaFull()) {
             // Input stays off until _cbStaminaRecoverSuccess turns it back on.
             isInputEnable = false;
             NetMediator.getInstance().request(new NetTaskItemStaminaRecover(_cbStaminaRecoverSuccess, _selectItem.m_id, _useItemCount));
